FilterCheckedInMembers drops people who are still checked in as soon as the UTC date changes. For members west of Greenwich that can be the middle of a working afternoon or evening, so the bot treats active staff as absent. Members with an open check-in begun within the last twelve hours should stay in the result across midnight UTC, while check-ins left open from the previous day must still be ignored.

The filter accepts a check-in only when it has no EndDate and the UTC date of its StartDate is today's UTC date or later. The date part is meant to catch entries that somebody forgot to close, but it uses the calendar as a stand-in for age. At 00:00 UTC every entry opened before that moment becomes stale at once, even one opened ten minutes earlier. The fallback does not help, because the entry from GetEffectiveCheckIn goes through the same date comparison.

Take a member who checks in at 09:00 at offset -05:00 on 5 March, which is 14:00 UTC. At 19:30 local time it is 00:30 UTC on 6 March. Today the comparison is 5 March against 6 March, so the check-in fails, and an effective entry with the same start fails as well, leaving the member out. With a twelve-hour allowance the earliest accepted start at that moment is 12:30 UTC on 5 March, and 14:00 is later than that, so the member counts. If the same entry is still open at 13:00 UTC on 6 March, twelve hours back is 01:00 UTC that day, so midnight remains the limit and the entry is stale, as it is now.

I take the earlier of two limits, midnight UTC today and twelve hours ago, and compare the full start time against it in both tests. Because the limit is never later than midnight, every open entry accepted now is still accepted; the rule only widens during the first twelve hours of the UTC day. Replacing the date rule with a plain twelve-hour window would be shorter, but it would start rejecting entries opened just after midnight UTC once noon has passed. Comparing dates in the offset carried by StartDate is the other option. It helps only if the check-in service keeps the member's local offset, which would have to be checked, and with starts stored at offset zero it would change nothing.

Twelve hours is a judgement: it covers an ordinary shift with some room, yet a morning check-in forgotten yesterday has expired by this morning. The price is that someone who forgets to check out late in the UTC day keeps counting for up to twelve hours after the start instead of until midnight. A closed entry from GetCheckIn still fails the EndDate pattern however recent it is. Now is read once per member, so today's date and the age limit cannot fall on different sides of midnight. The comments that promise a check-in from today have to describe the wider rule, and the method's signature stays as it is for users of IBotController.

The clock is read directly, so tests have to build start times relative to the current time. An open entry started eleven hours ago should be accepted whatever the hour, and one started twenty-five hours ago should always be rejected. Both cases are worth running through GetCheckIn and again through GetEffectiveCheckIn with GetCheckIn returning null. A test that an entry closed an hour ago, with no effective entry, stays excluded would keep the EndDate condition honest.

@@ -2,7 +2,7 @@
  * Serves bot-facing requests by combining the injected controllers: it updates or re-imports
  * single tickets in the search index, counts members' open tickets limited by a scheduling group's
  * boards, builds two spreadsheet reports as byte arrays, resolves geolocation for external IPs,
- * and filters members down to those checked in today. The two report methods follow the same
+ * and filters members down to those currently checked in. The two report methods follow the same
  * sequence: they take a graphics object and font, build a header row whose column info becomes the
  * accumulator, merge each data row's column info into it, then pass that accumulator to
  * GenerateExcelReportGeneral. Task-based methods open a "BOT" task with StartTask, log through
@@ -507,8 +507,8 @@
         return result;
     }
 
-    // Returns, in input order, the members with a check-in started on today's UTC date; members
-    // with no account id are left out with a warning.
+    // Returns, in input order, the members with a check-in started on today's UTC date or within
+    // the last twelve hours; members with no account id are left out with a warning.
     public async Task<List<string>> FilterCheckedInMembers(List<string> members)
     {
         // The task is labelled with the member count, and every decision below is logged to it so
@@ -535,23 +535,31 @@
                 // A valid check-in requires ALL of:
                 //   1. checkIn is not null                    (check-in entry exists)
                 //   2. checkIn.EndDate == null               (has not checked out)
-                //   3. checkIn.StartDate is today (UTC)       (date is current, not stale)
-                // Otherwise GetEffectiveCheckIn is consulted for an open entry started today.
-                var todayUtc = DateTime.UtcNow.Date;
+                //   3. checkIn.StartDate is recent            (today in UTC, or within the last
+                //                                              maxOpenCheckInAgeHours hours)
+                // Otherwise GetEffectiveCheckIn is consulted for an open entry that is as recent.
+                const int maxOpenCheckInAgeHours = 12;
+                var nowUtc = DateTime.UtcNow;
+                var todayUtc = nowUtc.Date;
+                // The earlier of the two limits applies, so a shift that runs past midnight UTC is
+                // not cut off: at 00:30 UTC starts since 12:30 the day before still count, while
+                // from noon UTC on only starts since midnight do.
+                var oldestByAgeUtc = nowUtc.AddHours(-maxOpenCheckInAgeHours);
+                var earliestStartUtc = oldestByAgeUtc < todayUtc ? oldestByAgeUtc : todayUtc;
                 // The property pattern fails on null as well as on a set EndDate, and >= lets a
-                // start later than today count too. Dates compare in UTC: an entry opened at 20:00
-                // at offset -05:00 starts at 01:00 UTC the next day and is judged by that day.
+                // start later than now count too. Times compare in UTC, whatever offset the
+                // entry was opened at.
                 var isValidCheckIn = checkIn is { EndDate: null }
-                                     && checkIn.StartDate.UtcDateTime.Date >= todayUtc;
+                                     && checkIn.StartDate.UtcDateTime >= earliestStartUtc;
 
                 if (!isValidCheckIn)
                 {
-                    // The fallback gets a second chance only through its start date; an effective
-                    // entry from today makes the member count even when GetCheckIn returned
+                    // The fallback gets a second chance only through its start date; a recent
+                    // effective entry makes the member count even when GetCheckIn returned
                     // nothing, a closed entry or a stale one.
                     var effective = await _checkInService.GetEffectiveCheckIn(accountId.Value);
 
-                    if (effective is not null && effective.StartDate.UtcDateTime.Date >= todayUtc)
+                    if (effective is not null && effective.StartDate.UtcDateTime >= earliestStartUtc)
                     {
                         // This reason is only for the log, and it names which of the primary
                         // checks failed, in the same order as the pattern: null, then closed, then
